When a ChanceLand throw succeeds, the success callback has no way to learn where the player stood before the roll. By the time it runs, ChanceLandDataManager already holds the new position, and the reply carries only the new one. The end of a chained move is worked out for reporting and then lost, so a callback has to derive it again.

Let the object handed to the success callback also tell the position before the throw and the end position of chained moves, with -1 where there is none. The request, the reported values and the stored state stay as they are.

The success path works out two useful facts and then lets them go. It reads curStagePosition from ChanceLandDataManager as an argument to ChanceLandDice, and right after that SetChanceLandPosition replaces it with the position from the reply. It also computes a local endPosition from the move histories, passes it to the same call, and the local then goes out of scope. The success callback runs after all of this, as the header comment says, so it receives a reply whose detail holds position, dice, diceResult and moveHistories but nothing about where the throw began.

A callback that wants to move a piece from the old square to the new one probably needs exactly that starting value. Today it would have to be captured by the caller before sending, which ties each caller to the fact that the manager is updated first. Whether the history entries carry a starting square of their own still has to be checked; these lines only use their end, and a reply with no entries would offer nothing to read anyway.

One way out is to run the callback before the manager is updated. I reject that, because existing callbacks probably rely on the manager already holding the new position and histories, and the header comment states that order. Another is to keep a previous position in the manager, but that adds shared state for something belonging to a single throw. The reply object is the natural carrier: it is already what the callback receives, and a caller that ignores two additional members sees no difference.

I therefore put startPosition and chainEndPosition on ResChanceLandThrowDice, beside detail rather than inside it. Detail mirrors what the server sends, while these two are worked out on the client, and keeping them apart makes that clear. Both default to -1, the value endPosition already uses for having no answer. The rule for the chained end moves into a small GetChainEnd method on Detail, next to the array it reads, and the report and the callback then share one result instead of two copies of the rule.

Take a player on square 3 whose reply says position 5 with three histories ending at 5, 9 and 12. At present ChanceLandDice receives 3, 5 and an end of 12, the manager then holds 5, and the callback finds neither 3 nor a ready-made 12. With the new lines ChanceLandDice gets the same 3, 5 and 12, the manager still moves to 5, and the callback reads startPosition 3 and chainEndPosition 12. With a single history ending at 5, the report gets -1 as it does now, and the callback sees startPosition 3 and chainEndPosition -1.

The threshold stays at more than one entry. A lone entry gives -1 although it does have an end, and I keep that because the report depends on it; a caller that wants the end of a lone move can still read it from moveHistories. The length check also runs without a null guard, as it does today, so a detail without histories fails at the same stage, before anything is reported or stored. Changing that would be a separate decision.

Order matters in one spot: startPosition has to be assigned before SetChanceLandPosition runs, otherwise it would simply repeat the new position. I assign both members ahead of the report and let the report read them, so both consumers get the same numbers. When the reply has no detail, the whole block is skipped and the callback still runs, so the defaults of -1 are what it sees. When the parsed reply itself is null, the callback still gets null. The comments covering these cases need to say so, and the header should mention the additional values.

A test should set the manager to a known square, handle a reply with several histories, and check inside the callback that startPosition is the old square while the manager already holds the new one. It should pin chainEndPosition for zero, one and three entries, giving -1, -1 and the last end. A reply without a detail should reach the callback with both at -1, and the values handed to ChanceLandDice should match those given today.

@@ -1,9 +1,10 @@
 /*
  * Sends ChanceLand/ThrowDice with the expected dice and the percent. On a normal reply it works
  * out an end position from the move histories and reports the roll to CyraVan. It then stores the
- * new position and the histories in ChanceLandDataManager before the success callback runs. A
- * reply flagged needToInitialize shows the reset notice and returns without calling back. Failure
- * passes null.
+ * new position and the histories in ChanceLandDataManager before the success callback runs. The
+ * position held before the throw and the end of chained moves are handed to that callback on the
+ * reply object, since the manager no longer has the old position by then. A reply flagged
+ * needToInitialize shows the reset notice and returns without calling back. Failure passes null.
  */
 using System.Text;
 using LitJson;
@@ -23,9 +24,30 @@
 			public int diceResult;
 
 			public WWWPacket.DiceMoveHistory[] moveHistories;
+
+			// Gives -1 unless there are at least two histories, in which case it is the end of
+			// the last entry. For example, three entries ending at 5, 9 and 12 give 12, while a
+			// single entry gives -1.
+			public int GetChainEnd()
+			{
+				if (moveHistories.Length > 1)
+				{
+					return moveHistories[moveHistories.Length - 1].end;
+				}
+				return -1;
+			}
 		}
 
 		public Detail detail;
+
+		// The two positions below are worked out on the client and are not sent by the server.
+		// They are -1 until a reply with a detail has been handled.
+
+		// Where the player stood before this throw.
+		public int startPosition = -1;
+
+		// Where the chained moves ended, or -1 when the throw had no chained moves.
+		public int chainEndPosition = -1;
 	}
 
 	protected override string mPacketName
@@ -63,21 +85,16 @@
 				});
 				return;
 			}
-			// endPosition stays -1 unless there are at least two histories, in which case it is
-			// the end of the last entry. For example, three entries ending at 5, 9 and 12 give 12,
-			// while a single entry gives -1.
-			int endPosition = -1;
-			if (resParse.detail.moveHistories.Length > 1)
-			{
-				endPosition = resParse.detail.moveHistories[resParse.detail.moveHistories.Length - 1].end;
-			}
-			// curStagePosition is read before SetChanceLandPosition replaces it, so CyraVan
-			// receives the old position alongside the server's new position.
-			CyraVan.ChanceLandDice(ChanceLandDataManager.instance.curStagePosition, resParse.detail.diceResult, resParse.detail.position, ChanceLandDataManager.instance.userSelectPercent, ChanceLandDataManager.instance.userSelectDiceNum, endPosition, -1, -1);
+			// curStagePosition is read before SetChanceLandPosition replaces it, so the report and
+			// the success callback both get the old position alongside the server's new position.
+			resParse.startPosition = ChanceLandDataManager.instance.curStagePosition;
+			resParse.chainEndPosition = resParse.detail.GetChainEnd();
+			CyraVan.ChanceLandDice(resParse.startPosition, resParse.detail.diceResult, resParse.detail.position, ChanceLandDataManager.instance.userSelectPercent, ChanceLandDataManager.instance.userSelectDiceNum, resParse.chainEndPosition, -1, -1);
 			ChanceLandDataManager.instance.SetChanceLandPosition(resParse.detail.position);
 			ChanceLandDataManager.instance.moveHistories = resParse.detail.moveHistories;
 		}
 		// A null reply or null detail skips every update and still reaches the success callback.
+		// With a null detail, startPosition and chainEndPosition are left at -1.
 		if (mScucessCallbackFunc != null)
 		{
 			mScucessCallbackFunc(resParse);
